Saving always replaces the whole file. Anyone who wants to add a record to a growing file, such as an event log or a play history, has to load everything, join the new bytes on in memory and write it all back, and the old content is dropped before the new content is written. Let callers ask for new content to go after what the file already holds, both for a full path and for a file in the persistent folder, with either a byte array or a writer callback. Existing save calls must keep replacing the file.

Every save in this class ends in the byte-array `SaveLocalFile`, which opens its target with `File.Open(fullPath, FileMode.Create)`. That mode truncates an existing file as it opens it, so whatever was there is gone before `stream.Write` runs. For a settings blob or a save slot that is exactly right. For a file that grows one record at a time it is the wrong primitive, and none of the save signatures lets a caller say so.

The workaround is to load the old bytes, build a larger array and save it again. That costs a full read and a full write for each small record, and it widens a risk that need not exist: between the truncation and the end of the write, the whole history is off the disk. Opening at the end of the file avoids both, because the existing bytes are never rewritten.

I want the choice made in one place, the byte-array method that opens the stream, and everything else should only carry a flag down to it. So the full-path method gets a form with a third parameter, `append`, and the existing two-parameter form calls it with `false`. I prefer a separate overload to an optional parameter on the present method: the two-parameter signature stays in the assembly, so code already compiled against it, or code that passes the method as a delegate, is unaffected.

Take a file that holds the bytes 01 02, and a save of the single byte 03. Today the file ends up as just 03. Through the unchanged two-argument call, or with `append` set to `false`, it still ends up as 03. With `append` set to `true` it becomes 01 02 03. If the file does not exist, both modes create it and the result is 03 either way, so the first record needs no special handling by the caller.

`FileMode.Append` has one constraint: it is only valid with write access, and combining it with read access throws. I therefore name `FileAccess.Write` on that branch instead of leaning on what the two-argument `File.Open` picks by default. The replacing branch keeps the very call it has now, so its access and sharing do not shift. The stream is then written, flushed and closed by the same lines for both modes.

The callback form needs the same flag, because it is the natural way to write a structured record. It builds the content in a `MemoryStream`, calls `ms.ToArray()` and only then hands the bytes to the byte-array method, so passing `append` along at that one call is enough. The order also gives a useful property for free: if `onWrite` throws halfway through a record, the file has not been opened yet, and no half-built record lands at its end. Writing straight to an appending file stream would lose that, so I keep the buffer.

Two details of the callback form deserve a comment. The writer still starts at position 0 of an empty buffer, so a callback that seeks moves only within its own new record and cannot patch earlier ones. And a null `onWrite` produces zero bytes: when replacing, that leaves an empty file as now, but when appending it leaves the existing content as it was. The present comment says flatly that a null callback writes an empty file, which would become false, so it has to distinguish the two modes. The same goes for the remark after `stream.Write` that the old content is gone.

As a second example, a callback that does `bw.Write("abc")` yields four bytes, a length byte of 3 and then the three letters. Run twice today, the file holds four bytes and one string. Run twice with `append` set to `true`, it holds eight bytes, and two `ReadString` calls on a reader over the content return "abc" each time. Reading until the end is then up to the caller, since nothing marks where one record stops; I don't want to invent a framing format here.

For the persistent folder I add both forms, joining `GetLocalPersistentDataPath()` and `fileName` and calling the full-path methods. I leave the overloads that take a separate `path` and `fileName` alone: they only concatenate, so a caller who wants to append can do that and use the full-path form. Current callers save through two-argument and three-argument calls with a byte array or a lambda; the new third parameter is a `bool`, so none of those calls can bind to it or become ambiguous.

A test should pin down that two appending saves give both records in order, that appending to a missing file creates it, that a plain save after an append replaces everything, and that a throwing or null callback with `append` leaves the earlier bytes intact. One limit stays: if the disk fills during an appending write, a partial record can be left at the end, though the bytes before it are not rewritten. That is still a better failure than losing them all.

@@ -165,6 +165,15 @@
         /// </summary>
         public static void SaveLocalFile(string fullPath, byte[] content)
         {
+            SaveLocalFile(fullPath, content, false);
+        }
+
+        /// <summary>
+        /// 本地保存(完整路径名)
+        /// </summary>
+        /// <param name="append">true: 追加到文件末尾 false: 覆盖原文件</param>
+        public static void SaveLocalFile(string fullPath, byte[] content, bool append)
+        {
             // The folder part of fullPath is created first, so 'x/y/z.bin' works even when x/y
             // does not exist yet.
             string dir = Path.GetDirectoryName(fullPath);
@@ -175,11 +184,14 @@
             //文件流
             Stream stream = null;
             //如果路径和文件不存在会自动创建
-            stream = File.Open(fullPath, FileMode.Create);
+            // FileMode.Append is only valid with write access, so the access is named for it.
+            stream = append
+                ? File.Open(fullPath, FileMode.Append, FileAccess.Write)
+                : File.Open(fullPath, FileMode.Create);
             //写入文件
             stream.Write(content, 0, content.Length);
-            // FileMode.Create above replaces any existing file rather than appending to it, so the
-            // old content is gone after this write.
+            // Without append, FileMode.Create above replaces any existing file, so the old content
+            // is gone after this write. With append, the new bytes follow the old content.
             stream.Flush();
             //关闭流
             stream.Close();
@@ -200,9 +212,21 @@
         /// </summary>
         public static void SaveLocalFile(string fullPath, UnityAction<BinaryWriter> onWrite)
         {
+            SaveLocalFile(fullPath, onWrite, false);
+        }
+
+        /// <summary>
+        /// 本地保存(完整路径名)
+        /// </summary>
+        /// <param name="append">true: 追加到文件末尾 false: 覆盖原文件</param>
+        public static void SaveLocalFile(string fullPath, UnityAction<BinaryWriter> onWrite, bool append)
+        {
             // The content is built in memory first, and the file is written only after onWrite
-            // returns. A throwing callback therefore leaves any existing file untouched, while a
-            // null onWrite writes an empty file.
+            // returns. A throwing callback therefore leaves any existing file untouched. A null
+            // onWrite gives no bytes: the file ends up empty without append, and keeps its content
+            // with append.
+            // The writer always starts at position 0 of an empty buffer, so with append a callback
+            // that seeks moves only within the new bytes, not within the existing file.
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
             byte[] bytes = null;
@@ -213,7 +237,7 @@
                     onWrite(writer);
                 }
                 bytes = ms.ToArray();
-                SaveLocalFile(fullPath, bytes);
+                SaveLocalFile(fullPath, bytes, append);
             }
             catch (Exception e)
             {
@@ -251,6 +275,24 @@
         public static void SavePersistentFile(string fileName, UnityAction<BinaryWriter> onWrite)
         {
             SaveLocalFile(GetLocalPersistentDataPath(), fileName, onWrite);
+        }
+
+        /// <summary>
+        /// 保存到本地
+        /// </summary>
+        /// <param name="append">true: 追加到文件末尾 false: 覆盖原文件</param>
+        public static void SavePersistentFile(string fileName, byte[] content, bool append)
+        {
+            SaveLocalFile(GetLocalPersistentDataPath() + fileName, content, append);
+        }
+
+        /// <summary>
+        /// 保存到本地
+        /// </summary>
+        /// <param name="append">true: 追加到文件末尾 false: 覆盖原文件</param>
+        public static void SavePersistentFile(string fileName, UnityAction<BinaryWriter> onWrite, bool append)
+        {
+            SaveLocalFile(GetLocalPersistentDataPath() + fileName, onWrite, append);
         }
 
         #region 遍历文件 将路径转相对路径
